Every result buffer from the analyser goes through the record parser. It currently runs the regular-expression engine twice: once to cut the buffer at a fixed two-character marker, and once for every 10-character parameter group just to strip spaces from a reading. It also makes extra substring copies of each group. Large result batches should parse with less overhead, and the stored codes and readings must stay exactly the same.

Insert is called for every complete buffer that begins with 02 44 20. It first splits the hex text with Regex.Split(Data, "03"). Then, for each record longer than 50 characters, it walks Results in 10-character groups. For each group it copies the whole group into _temp, takes a 2-character Param from it, takes a 6-character slice, trims that slice and passes it to Regex.Replace with @"\s". A batch with many tests per sample therefore pays for several string allocations per parameter and one pass through the regex engine per parameter, and all of that work only removes blanks.

The pattern "03" contains no metacharacters, so String.Split with a string separator and StringSplitOptions.None splits the same way. Both scan left to right, take non-overlapping matches and keep empty pieces, so datasplit gets the same length and content and the Length - 1 loop bound means what it did before. For the readings I want a small static helper that copies the 6 characters starting at j + 2 from Results into a char buffer, skips whitespace, and builds one string. I also want Param read directly with Results.Substring(j, 2), so the _temp copy is no longer needed. I considered a static compiled Regex field, but that still carries regex overhead for a six-character input. A character loop is simpler and allocates only a small char buffer and the result.

The main point to get right is that char.IsWhiteSpace matches the same set as .NET's \s: tab, newline, vertical tab, form feed, carriage return, U+0085, and the Unicode separator categories, which include the non-breaking space. The old Trim() before the replace also trims by char.IsWhiteSpace, so it was already redundant, and dropping it changes nothing. Bounds stay safe. The guard !((j + strtIndx) > Results.Length) ensures j + 10 <= Results.Length, so indices j + 2 through j + 7 always exist. A final group shorter than 10 is still skipped, and a piece of 51 to 63 characters still throws at Data.Substring(64), which still leaves the buffer unacknowledged. System.Text.RegularExpressions stays imported.

Take the Results text "01  5.40  02 12.30  " as an example. Under the present code the first group gives _temp "01  5.40  ", Param "01", slice "  5.40", which trims to "5.40", and the reading is "5.40". The second group gives Param "02" and slice " 12.30", so the reading is "12.30". Under the new code the helper copies "  5.40" minus its blanks to "5.40", and " 12.30" to "12.30", with the same Param values. For a reading slice like " 1 .5 ", both versions produce "1.5". A buffer such as "02 .. 03 02 .. 03" splits into the same pieces, including the trailing piece after the last 03, which is still ignored.

A test should run the existing offset-64 case and expect AU1|01|5.40 and AU1|02|12.30. It should add a reading with an embedded blank and one containing a tab, to pin the whitespace set, and a trailing partial group, to confirm it is still skipped.

@@ -143,7 +143,9 @@
                 
             // Records are the pieces between 03 pairs. The loop bound skips the piece after the
             // last 03.
-            String[] datasplit = Regex.Split(Data, "03");
+            // The marker is a plain literal, so a string split gives the same pieces, empty ones
+            // included, without going through the regular-expression engine.
+            String[] datasplit = Data.Split(new string[] { "03" }, StringSplitOptions.None);
             Data = "";
 
                 Mac_Observation objmac = new Mac_Observation();
@@ -171,12 +173,13 @@
             {
                 if (!((j + strtIndx) > Results.Length))
                 {
-                    String _temp = Results.Substring(j, strtIndx);
+                    // Code and reading are taken straight from Results, so the group itself is
+                    // not copied.
                     // The parameter is only the 2-character code, with no machine prefix.
-                    objmac.Param = _temp.Substring(0, 2);
+                    objmac.Param = Results.Substring(j, 2);
                     // Whitespace anywhere in the reading is removed, so " 1 .5 " is stored as
                     // "1.5".
-                    objmac.Reading = Regex.Replace(_temp.Substring(2, 6).Trim(), @"\s", "");
+                    objmac.Reading = RemoveWhitespace(Results, j + 2, 6);
                     objmac.AddRecord();
                 }
             }
@@ -236,6 +239,25 @@
         }
 
         /// <summary>
+        /// Copies count characters of text from start, leaving out every whitespace character,
+        /// so " 1 .5 " gives "1.5". The same characters are dropped as by the \s class.
+        /// </summary>
+        private static string RemoveWhitespace(string text, int start, int count)
+        {
+            char[] buffer = new char[count];
+            int length = 0;
+            for (int k = start; k < start + count; k++)
+            {
+                char c = text[k];
+                if (!char.IsWhiteSpace(c))
+                {
+                    buffer[length++] = c;
+                }
+            }
+            return new string(buffer, 0, length);
+        }
+
+        /// <summary>
         /// Writes the single 06 byte.
         /// </summary>
         private void SendACK()
